The authenticated NSI client sends stale credentials. It builds its Basic header from the object code and waste card number that Settings holds on its first use, then keeps that header for the life of the instance. If a resident verifies a new waste card or changes address while an NsiApi instance is still in use, later calendar, collection and disposal requests still go out with the old credentials. They then fail or return another address's data. Each request should carry the credentials stored at the time it is made. Requests already running must not be disturbed.

Today CreateClient checks whether _httpClient is null. Only the first time does it build an HttpClient, with the Accept header, the API_KEY header and an Authorization header. That header is "Basic" plus Base64 of Settings.ObjectCode + ":" + Settings.WasteCardNr, encoded as UTF-8. After that the same client is returned, and Settings is never read again. The comment above it says so directly: later changes to those settings do not reach it. That is documented behaviour, but it is wrong for what the class is for. The credentials are the resident's identity towards the NSI service, and they are meant to follow whatever is stored now.

Several page models probably hold an NsiApi in a field and call it more than once, for example through GetAdditions, GetWasteCalendars and VerifyCivilian on a shared api. The settings and waste card pages verify a civilian and then, probably, store the new object code and waste card number. Any authenticated call made afterwards on the same instance reuses the header from the first call.

Take an example. Suppose Settings starts with object code "12345" and waste card number "67890". The first call builds the header "Basic MTIzNDU6Njc4OTA=". The resident then verifies a new card, and Settings now holds "12345" and "11111". Under the present lines, the next GetWasteCalendars on that instance still sends "Basic MTIzNDU6Njc4OTA=". Under the new lines, CreateClient computes "MTIzNDU6MTExMTE=", sees it differs from what the current client was built with, builds a fresh client and sends "Basic MTIzNDU6MTExMTE=". If Settings does not change between calls, both versions return the same client every time. Nothing changes for the common case.

The code suggests a few ways to fix this. The most obvious is to overwrite _httpClient.DefaultRequestHeaders.Authorization whenever the values differ. I don't want that. DefaultRequestHeaders is read while a request is being sent, and changing it while another call on the same client is in flight is not safe. The proxies here are created per call and awaited, so concurrent calls on one instance are quite possible.

A second option is a delegating handler that stamps the header on each request. That would force an explicit inner handler into the HttpClient constructor. On a mobile app that probably changes which platform handler carries the traffic, a side effect far beyond this bug.

A third option is to drop the cache altogether. That would change connection reuse for every call and is not what the task asks.

So I keep the cached client but key it on the credentials. I add a field holding the Base64 credentials that _httpClient was built with. On each call, CreateClient computes the credentials from Settings. If the client is null or the stored credentials differ, it builds a new client with the current values and remembers them.

The old client is not disposed. A request that started just before the change may still be running on it, and disposing it would cancel that request. Credential changes are rare, user-driven events, so leaving one superseded client for the collector costs little. The comment on CreateClient has to say this, and it has to drop the sentence that changes to the settings do not reach it, because that will no longer be true.

The check and the two assignments must happen together. Otherwise one call could store a new client while another stores the old credentials next to it, and the next call would compare against the wrong value. I guard that block with a lock on a private readonly object. The work inside the lock is only a comparison and, rarely, building a client, so holding it is cheap. The credentials are computed before the lock, since reading Settings needs no guarding here.

To keep CreateClient short and parallel to CreateUnauthenticatedClient, I move the Base64 computation into its own static method. It keeps the exact expression used today, Settings.ObjectCode + ":" + Settings.WasteCardNr in UTF-8 then Base64, so the wire format the server relies on is unchanged. I don't take the values as parameters, because I don't want to assume the type of WasteCardNr; the concatenation works as it does now whatever that type is.

Building the client goes into a private static method that takes the credentials string. It sets the same base address, the 60-second timeout, the Accept header, the Authorization header and the API_KEY header, in the same order as before. Only where the credentials come from changes.

CreateUnauthenticatedClient and VerifyCivilian are untouched. They never carried the Authorization header, and their comments stay true, because that client is still built fresh and never cached. The file-level comment calls the client from CreateClient "cached" and says it uses "the stored" values. I reword it to say the credentials are those stored at the time of the call, so the summary matches the new behaviour.

Edge cases: if Settings has no object code or card number yet, the concatenation yields whatever it yields today, for example ":" for two nulls. It is compared like any other value, so a later login moves the client onto the new credentials. If the values change back to earlier ones, a new client is built again rather than reusing the older one. That is correct, just not maximally frugal, and fine for something that happens this rarely. A new NsiApi instance still starts with no client and builds one on first use, exactly as before.

A test should pin down three things. First, two calls with unchanged Settings use the same HttpClient instance. Second, after Settings.WasteCardNr changes, the next call's client carries "Basic" with the Base64 of the new "objectCode:wasteCardNr" pair, while the previous client keeps its old header and is not disposed. Third, the API_KEY and Accept headers are present on the rebuilt client. Since CreateClient is private, the test probably has to observe the outgoing Authorization header through a recording endpoint, or reach the client by reflection.

@@ -1,8 +1,9 @@
 /*
  * Wraps the NSI service: each public method builds a Refit proxy for INsiApi over an HttpClient
- * and awaits the matching call. Most calls go through the cached client from CreateClient, which
- * sends the NSI API key and Basic credentials built from the stored object code and waste card
- * number. VerifyCivilian works differently: it uses a throwaway client with the API key but no
+ * and awaits the matching call. Most calls go through the client from CreateClient, which sends
+ * the NSI API key and Basic credentials built from the object code and waste card number stored
+ * at the time of the call. VerifyCivilian works differently: it uses a throwaway client with the
+ * API key but no
  * Authorization header, and turns a Refit ApiException into a null result.
  */
 using Refit;
@@ -22,6 +23,12 @@
     {
 
         HttpClient _httpClient;
+
+        // The Base64 Basic credentials _httpClient was built with. CreateClient compares them with
+        // what Settings holds now, so a changed object code or waste card number reaches requests.
+        string _httpClientCredentials;
+
+        readonly object _clientLock = new object();
 
         // The models carry Newtonsoft.Json attributes, so Refit (de)serializes with Newtonsoft.Json.
         static readonly RefitSettings RefitSettings = new RefitSettings(new NewtonsoftJsonContentSerializer());
@@ -108,24 +115,43 @@
 
         HttpClient CreateClient()
         {
-            // Lazily built, then kept for the life of this instance. The Basic header is
-            // "objectCode:wasteCardNr" in UTF-8, then Base64. It uses the values Settings holds on
-            // this first call, so later changes to those settings do not reach it.
-            if (_httpClient == null)
+            // Settings is read on every call. The client is kept for as long as the stored
+            // credentials stay the same; once the object code or waste card number changes, a new
+            // client is built with the new values. The old client is not disposed, because a
+            // request that started before the change may still be running on it.
+            var credentials = BuildBasicCredentials();
+            lock (_clientLock)
             {
-                _httpClient = new HttpClient
+                if (_httpClient == null || credentials != _httpClientCredentials)
                 {
-                    BaseAddress = new Uri(Constants.NsiApiBaseUrl),
-                    Timeout = TimeSpan.FromSeconds(60)
-                };
+                    _httpClient = CreateAuthenticatedClient(credentials);
+                    _httpClientCredentials = credentials;
+                }
+                return _httpClient;
+            }
+        }
 
-                _httpClient.DefaultRequestHeaders.Accept.Clear();
-                _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var byteArray = Encoding.UTF8.GetBytes(Settings.ObjectCode + ":" + Settings.WasteCardNr);
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                _httpClient.DefaultRequestHeaders.Add("API_KEY", ApiKeys.NsiApiKey);
-            }
-            return _httpClient;
+        // The Basic credentials are "objectCode:wasteCardNr" in UTF-8, then Base64.
+        static string BuildBasicCredentials()
+        {
+            var byteArray = Encoding.UTF8.GetBytes(Settings.ObjectCode + ":" + Settings.WasteCardNr);
+            return Convert.ToBase64String(byteArray);
+        }
+
+        // Client that authenticates with the given Base64 Basic credentials
+        private static HttpClient CreateAuthenticatedClient(string credentials)
+        {
+            var httpClient = new HttpClient
+            {
+                BaseAddress = new Uri(Constants.NsiApiBaseUrl),
+                Timeout = TimeSpan.FromSeconds(60)
+            };
+
+            httpClient.DefaultRequestHeaders.Accept.Clear();
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+            httpClient.DefaultRequestHeaders.Add("API_KEY", ApiKeys.NsiApiKey);
+            return httpClient;
         }
     }
 }
